Once the review prompt has been shown, it is gone until the next app version. A player who answers "later" is treated like one who has already reviewed, so we lose people who were willing to be asked again.

Please let the screen that shows the prompt call `RemindLater()` on `ReviewRequest` when the player puts it off. The prompt should then return from the next Unix day on, in the same session or after a restart, for targeted players only. Calling it when no prompt has been shown should do nothing. Without that call, everything should behave as today.

Today a true answer from ShowReviewRequest is final in two ways. It sets hasSeenReviewDialog, which the field's comment says makes later reads on this instance return false, and it writes 0 into ReviewRequestLastUpgraded, which ends the pending upgrade across runs. Both happen when the prompt is about to appear, before the player has answered anything. The class therefore cannot tell a player who reviewed from one who tapped "later", and the second is only asked again when Update sees a higher version.

The value that decides whether a prompt is still owed is the stamp. Update treats any stamp above 0 as an upgrade whose prompt has not shown yet, and the timing check compares todayInUnixDay with the stamp's day. So postponing needs no new stored value. If the current time is stamped again when the player says "later", the existing rule brings the prompt back once a later Unix day begins, and the pending request survives a restart because Update reads the same stamp.

I considered having ShowReviewRequest leave the stamp alone until the player answers. That would change what happens for every caller that never reports an answer: the prompt would return in the next run, which is not what they get now. I also considered a separate stored "postponed until" value, but that would mean a new field in the saved data, and the stamp already carries everything a one-day wait needs. An explicit call after the prompt keeps the current behaviour as the default and only does something when the player asks for it.

The call goes on ReviewRequest itself and not on IReviewRequest. G.reviewRequest is declared with the concrete type and assigned a plain new ReviewRequest(), so code that goes through G can reach the new method without the interface growing, and the parameterless constructor stays as it is. If some screen holds only the interface, it will have to go through G or the interface will have to be extended later; that still has to be checked when the button is wired up.

The in-memory flag needs some care. hasVersionUpgraded currently means two things: first that the version rose in this Update, then, after it is combined with the stamp check, that a prompt is still owed. Postponing creates a request with no version rise, so reusing that name would be misleading. I make the version comparison a local in Update and keep the lasting state in isRequestPending. Stamping the time and marking the request pending always belong together, so Update and RemindLater share one small private method for that. The timing check no longer needs the flag, because ShowReviewRequest tests it just before calling HasReachedResetTiming.

Take a stamp of 172800, which is day 2, and a targeted player. At 259200, day 3, ShowReviewRequest returns true and the stamp becomes 0. Under the present lines a read at 345600, day 4, returns false on the same instance because of hasSeenReviewDialog. After a restart with the same version it is false too, since 0 is not above 0 and nothing is pending. With the new method called at 259200, the stamp becomes 259200 again. A read later on day 3 is still false because 3 is not greater than 3, and at 345600 it is true because 4 is greater than 3. If the player never asks for a reminder, the answers are the same as before.

RemindLater must only act on a prompt this instance has shown. Without that guard, a stray call would create a request for someone who has no upgrade pending, or push back one that is still waiting. Checking hasSeenReviewDialog covers both cases, and because the method clears the flag, a second tap is harmless. Another case is Update running between the prompt and the answer: with an unchanged version it finds a stamp of 0 and marks nothing pending, so RemindLater has to set the pending state itself and not assume it is still true. Targeting is untouched, since ShowReviewRequest still requires isTargetUser.

Two limits remain. There is no cap on how often a player can postpone, so someone who always answers "later" can be asked once each day; that is what they chose, and a cap would need stored state. Also, ReviewRequestLastUpgraded now sometimes holds the time of a postponement and not of an upgrade. Probably only this class reads it, but that is worth confirming before any report treats it as an upgrade date.

Tests with a settable clock should pin down the day 2, 3 and 4 sequence above, both on one instance and with a fresh instance that runs Update with the same version. They should also check that RemindLater before any prompt leaves the stamp alone, that a call after an intervening Update still brings the prompt back, that an untargeted player is not prompted, and that without RemindLater a second true answer does not come for the same version.

@@ -1,8 +1,9 @@
 /*
  * Decides when to show a review prompt. Update records whether the player is targeted and whether
- * the app version rose, stamping the upgrade time, and ShowReviewRequest answers true at most once
- * per instance, when a targeted user has a pending upgrade and a later Unix day has begun since
- * the stamp.
+ * the app version rose, stamping the upgrade time, and ShowReviewRequest answers true when a
+ * targeted user has a pending request and a later Unix day has begun since the stamp. That answer
+ * ends the request, so an instance gives it at most once, unless RemindLater puts the shown prompt
+ * off: the time is stamped again and the prompt can return from the next Unix day on.
  */
 using DataModel;
 
@@ -12,16 +13,20 @@
     {
 
         /// <summary>
-        /// Set on the first true answer so later reads on this instance return false.
+        /// Set on a true answer so later reads on this instance return false, until RemindLater
+        /// clears it.
         /// </summary>
         private bool hasSeenReviewDialog;
         private bool isTargetUser;
-        private bool hasVersionUpgraded;
+        /// <summary>
+        /// True while a prompt is still owed, after an upgrade or after the player put it off.
+        /// </summary>
+        private bool isRequestPending;
 
         public ReviewRequest()
         {
             hasSeenReviewDialog = false;
-            hasVersionUpgraded = false;
+            isRequestPending = false;
             isTargetUser = false;
         }
 
@@ -30,15 +35,18 @@
             this.isTargetUser = isTargetUser;
             // A missing stored version counts as an upgrade; stored 3 with latest 4 gives true,
             // stored 4 gives false.
-            hasVersionUpgraded = (G.personDataService.ReviewRequestCurrentVersion == null)
+            bool hasVersionUpgraded = (G.personDataService.ReviewRequestCurrentVersion == null)
             || (G.personDataService.ReviewRequestCurrentVersion.Value < latestVersion);
             if (hasVersionUpgraded)
             {
-                G.personDataService.ReviewRequestLastUpgraded = G.Clock.Now;
+                StartWaiting();
             }
-            // An upgrade whose prompt has not shown yet stays pending over later runs; 0 marks it
-            // shown (the setter takes no null).
-            hasVersionUpgraded = hasVersionUpgraded || (G.personDataService.ReviewRequestLastUpgraded > 0);
+            else
+            {
+                // A request whose prompt has not shown yet, or was put off, stays pending over
+                // later runs; 0 marks it shown (the setter takes no null).
+                isRequestPending = G.personDataService.ReviewRequestLastUpgraded > 0;
+            }
             // Storing the latest version means a later Update with the same number sees no new
             // upgrade.
             G.personDataService.ReviewRequestCurrentVersion = latestVersion;
@@ -54,10 +62,11 @@
                 {
                     return false;
                 }
-                if (isTargetUser && hasVersionUpgraded && HasReachedResetTiming())
+                if (isTargetUser && isRequestPending && HasReachedResetTiming())
                 {
                     hasSeenReviewDialog = true;
-                    // Resetting the stamp to 0 ends the pending upgrade across runs.
+                    isRequestPending = false;
+                    // Resetting the stamp to 0 ends the pending request across runs.
                     G.personDataService.ReviewRequestLastUpgraded = 0;
                     return true;
                 }
@@ -66,6 +75,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts off the prompt this instance has shown, for a player who answers "later". The
+        /// prompt can show again once the next Unix day begins. Without a shown prompt to put
+        /// off, the call does nothing.
+        /// </summary>
+        public void RemindLater()
+        {
+            if (!hasSeenReviewDialog)
+            {
+                return;
+            }
+            hasSeenReviewDialog = false;
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Marks a prompt as owed and stamps the time its wait counts from.
+        /// </summary>
+        private void StartWaiting()
+        {
+            G.personDataService.ReviewRequestLastUpgraded = G.Clock.Now;
+            isRequestPending = true;
+        }
 
         private bool HasReachedResetTiming()
         {
@@ -79,7 +112,7 @@
                 ? (int)(lastUpgradedUnixTime / 86400L)
                 : 0;
 
-            return hasVersionUpgraded && todayInUnixDay > lastUpgradedInUnixDay;
+            return todayInUnixDay > lastUpgradedInUnixDay;
         }
     }
 }
